When a caller forgets to assign one of the callback slots before initialising the native side, nothing complains. The empty slot is marshaled as a null function pointer. The process then faults inside the native DLL the first time that callback is used, possibly long after initialisation, with no hint of which callback was missing.

Callers need a way to check a filled-in callback table before passing it on. The check should fail with a clear managed error that names every unassigned slot and its position in the table. That turns a native crash into an actionable message at the point of setup.

The struct is a table of 26 delegate fields, each marked as a function pointer and laid out sequentially with Pack = 1. The externs hand the table to native code by reference through DccInitialize, in both the 32-bit and the 64-bit variant. During that call the marshaler turns each delegate into an unmanaged thunk in field order. A field that was never assigned does not stop marshaling. It becomes a zero pointer in its slot, and the native side has no way to tell that zero from a real entry until it calls through it.

The file already warns about one failure mode, the garbage collector reclaiming delegates, in its header comment. It says nothing about the more basic one of a slot left empty. The failure also happens far from its cause. Initialisation succeeds, and the crash comes later from inside the DLL, whenever that particular callback is first needed.

That matters more here than in most tables. Most of the delegates carry a "[DCCREC8/9 only]" remark, and the DCC_DUMMY slots look like placeholders. It is easy to assume some of them can be skipped. Nothing in managed code tells the caller otherwise.

What I want is a check on the table itself, owned by the struct, that a caller runs just before DccInitialize. If every slot holds a delegate it returns quietly. Otherwise it throws an exception whose message lists each empty slot by field name and zero-based position, plus a count out of the total.

The position matters because the native side knows callbacks only by offset. The struct's summary already says a slot's position is what the native code sees. Someone comparing against the declarations on the native side will think in slot numbers, so the summary should say that the reported numbers are those same positions.

I am adding a small exception type derived from InvalidOperationException. It carries the missing slot descriptions as a string array as well as the message. A caller can catch it and log or display the list without parsing text.

InvalidOperationException fits because the object is in a state that makes the next operation invalid. The value is not a bad argument to some method. The property hands out a clone of the array, so catching code cannot mutate what the exception reports. Deriving from InvalidOperationException also means existing broad catch blocks still see it as an ordinary managed error.

I considered enumerating the fields by reflection instead of listing them by hand. It would keep itself in sync when a slot is appended, which is appealing. But the runtime does not guarantee that GetFields returns fields in declaration order, and the whole point of the report is to give correct positions.

So the check lists all 26 fields explicitly, in declaration order. A private static helper takes the list, a running slot counter by reference, the delegate as a plain Delegate, and the field name. It records "Name (slot N)" when the delegate is null and always advances the counter.

An explicit list can drift when someone adds a field. To guard against that, after the checks the method compares the counter with Marshal.SizeOf(typeof(Callbacks)) divided by IntPtr.Size. With Pack = 1 and every field a function pointer, that quotient is the number of slots on both 32-bit (104 / 4) and 64-bit (208 / 8) processes. If the two disagree, it throws a plain InvalidOperationException saying how many slots the method checks and how many the marshaled table holds. It does this before reporting missing slots, because slot numbers from a stale list would be misleading.

Marshal is already reachable through the existing InteropServices import. The new list needs System.Collections.Generic, which I am importing.

Comments also have to change so the sync burden is stated where a maintainer will look:
- The CAUTION block that lists what else to update gets a line saying the checks in the new method must follow any added or removed slot.
- The MultilineMessage summary, which tells people to append new callbacks after it, gets the same reminder and mentions that a forgotten entry is caught by the size comparison.
- The header comment gains a sentence about empty slots becoming null pointers and about calling the check before handing the table over.

Nothing changes for existing callers. DccInitialize still takes the struct by reference exactly as before. The field names, types, attributes and order are untouched, so the marshaled layout and the native contract stay the same. The new method and the private helper add no instance fields, so they do not affect the struct's size. Code that never calls the check behaves exactly as today. Calling it is opt-in, probably placed right before the DccInitialize call in whatever sets up the execution agent, which I still have to check.

Two concrete cases. With default(Callbacks), today DccInitialize receives 26 zero pointers and the first native callback faults. The new check throws, and its message starts "26 of 26 callback slot(s) are not assigned: FileOpen (slot 0), FileCreate (slot 1), ...". If everything is assigned except GetCurTime, the eleventh field, today the native side crashes only when it asks for the time. The check instead reports "1 of 26 callback slot(s) are not assigned: GetCurTime (slot 10). Native code would receive a null function pointer for each of them.", and MissingSlots holds the single entry "GetCurTime (slot 10)".

A test should pin down a few things:
- A fully assigned table, for instance every slot pointing at trivial lambdas, passes without exception.
- default(Callbacks) reports all 26 slots in declaration order.
- Clearing one slot such as GetCurTime or MultilineMessage (slot 25) yields exactly that name and number.
- The slot count the method checks equals Marshal.SizeOf(typeof(Callbacks)) / IntPtr.Size, so the consistency branch never fires for the struct as declared.

The last of these also catches a future field added without a matching check, because the method would then throw the consistency error instead of passing.

@@ -5,8 +5,12 @@
  * in field order, and the native side calls back through those slots. The delegates must stay
  * referenced from managed code for as long as the native side may call them, or the garbage
  * collector can reclaim them and leave the pointers dangling.
+ * A slot left unassigned is marshaled as a null pointer, which the native side cannot tell apart
+ * from a valid one and will fault on when it calls through it; call Callbacks.EnsureComplete
+ * before passing the table to native code to get an exception naming every empty slot instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -16,6 +20,8 @@
         // !!! CAUTION !!!
         // IF ANY CHANGES ARE DONE HERE, ONE MUST UPDATE BOTH ExecAgent_API_dcc.pas, 
         // ExecAgent_API_jsl.pas, and eventually OTAPI.pas and Branetec.Modeling.AuditsCLI.pas.
+        // Any slot added to or removed from Callbacks must also be added to or removed from
+        // the checks in Callbacks.EnsureComplete, in the same position.
 
         // DCC_READ or COP3_DCC_READ callback
         // see QC 73166
@@ -62,9 +68,32 @@
         public delegate int DCC_DUMMY();
 
         /// <summary>
+        /// Thrown when a Callbacks table is about to be handed to native code while one or more
+        /// slots have no delegate. Each such slot would be marshaled as a null function pointer,
+        /// and the native side would fault the first time it called through it.
+        /// </summary>
+        public class CallbackTableException : InvalidOperationException {
+            private readonly string[] missingSlots;
+
+            public CallbackTableException(string[] missingSlots, string message)
+                : base(message) {
+                this.missingSlots = missingSlots;
+            }
+
+            /// <summary>
+            /// The unassigned slots in table order, each given as its field name followed by its
+            /// zero-based position, for example "GetCurTime (slot 10)".
+            /// </summary>
+            public string[] MissingSlots {
+                get { return (string[])missingSlots.Clone(); }
+            }
+        }
+
+        /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declaration order with no padding,
         /// so the native side finds each callback by its position and inserting, removing or
-        /// reordering a field moves every later slot.
+        /// reordering a field moves every later slot. The slot numbers reported by
+        /// EnsureComplete are these zero-based positions.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Callbacks {
@@ -137,10 +166,71 @@
             public DCC_DUMMY ImplicitPackageBuild;
             /// <summary>
             /// MultilineMessage is the last slot, so any new callback appended after it extends the
-            /// table without shifting the existing offsets.
+            /// table without shifting the existing offsets. A new slot must also be appended to the
+            /// checks in EnsureComplete, which otherwise reports the mismatch against the marshaled
+            /// size of the table.
             /// </summary>
             [MarshalAs(UnmanagedType.FunctionPtr)]
             public DCC_DUMMY MultilineMessage;
+
+            /// <summary>
+            /// Checks that every slot holds a delegate before the table is passed to native code.
+            /// Throws CallbackTableException listing each empty slot by name and zero-based
+            /// position otherwise. The checks below follow the field order above.
+            /// </summary>
+            public void EnsureComplete() {
+                List<string> missing = new List<string>();
+                int slot = 0;
+                Check(missing, ref slot, FileOpen, "FileOpen");
+                Check(missing, ref slot, FileCreate, "FileCreate");
+                Check(missing, ref slot, FileCreateV, "FileCreateV");
+                Check(missing, ref slot, FileClose, "FileClose");
+                Check(missing, ref slot, FileFlush, "FileFlush");
+                Check(missing, ref slot, FileSeek, "FileSeek");
+                Check(missing, ref slot, FileRead, "FileRead");
+                Check(missing, ref slot, FileWrite, "FileWrite");
+                Check(missing, ref slot, FileNameDate, "FileNameDate");
+                Check(missing, ref slot, FileStatus, "FileStatus");
+                Check(missing, ref slot, GetCurTime, "GetCurTime");
+                Check(missing, ref slot, Msg, "Msg");
+                Check(missing, ref slot, Progress, "Progress");
+                Check(missing, ref slot, UserMemGet, "UserMemGet");
+                Check(missing, ref slot, UserMemPut, "UserMemPut");
+                Check(missing, ref slot, UserRegisters, "UserRegisters");
+                Check(missing, ref slot, StartFuncCall, "StartFuncCall");
+                Check(missing, ref slot, DoneFuncCall, "DoneFuncCall");
+                Check(missing, ref slot, CallFunction, "CallFunction");
+                Check(missing, ref slot, ReserveStackSpace, "ReserveStackSpace");
+                Check(missing, ref slot, ReleaseStackSpace, "ReleaseStackSpace");
+                Check(missing, ref slot, GetRegisters, "GetRegisters");
+                Check(missing, ref slot, SetRegisters, "SetRegisters");
+                Check(missing, ref slot, GetPackageAddress, "GetPackageAddress");
+                Check(missing, ref slot, ImplicitPackageBuild, "ImplicitPackageBuild");
+                Check(missing, ref slot, MultilineMessage, "MultilineMessage");
+
+                int marshaledSlots = Marshal.SizeOf(typeof(Callbacks)) / IntPtr.Size;
+                if (slot != marshaledSlots) {
+                    throw new InvalidOperationException(String.Format(
+                        "Callbacks.EnsureComplete checks {0} slot(s) but the marshaled table holds {1}; " +
+                        "the checks must list every field of Callbacks in declaration order.",
+                        slot, marshaledSlots));
+                }
+
+                if (missing.Count > 0) {
+                    string[] names = missing.ToArray();
+                    throw new CallbackTableException(names, String.Format(
+                        "{0} of {1} callback slot(s) are not assigned: {2}. " +
+                        "Native code would receive a null function pointer for each of them.",
+                        names.Length, slot, String.Join(", ", names)));
+                }
+            }
+
+            private static void Check(List<string> missing, ref int slot, Delegate callback, string name) {
+                if (callback == null) {
+                    missing.Add(String.Format("{0} (slot {1})", name, slot));
+                }
+                slot++;
+            }
         }
 
     }
